The body camera configuration has low-battery thresholds for warnings and offload, and several shutdown options (button, idle auto shutdown, loss of external power). It has no way to shut the unit down on purpose when the battery becomes critically low. Today the camera runs until the battery gives out, which can cut off a recording that is still being written. Operators want an optional, configurable shutdown at a critical battery level, with a short grace period. It must stay off by default so existing units behave as they do now, and it must not fire while the unit is on external power.

Every setting in this class is created in the constructor. Each key goes to `GenericConfigurationGuard` along with its default. As far as I can tell from how it is used, the guard registers the default only when the stored configuration lacks that key, so a value an operator has already set is kept. The battery-related keys are `OffloadMinLevel` and `HysteresisLevel` (both 20), `TricklingTime` (300) and `ChargeTime` (1800). These cover warning and charging behaviour. Nothing describes a level at which the unit should stop.

The shutdown options each cover a different trigger. `DisableShutdown` covers the button. `AutoShutdownEnabled` and `AutoShutdownTime` (120) cover the hardware-dependent auto shutdown. `PowerOffShutdownEnabled` and `PowerOffShutdownTime` (5) cover loss of external power. A critically low battery is the obvious missing trigger. Because there is no key, the service has nothing to read, and an operator has nothing to set, even though the rest of the low-battery handling is already configurable.

I will add the feature the same way the power-off shutdown is done: an enable flag, a threshold, and a delay, all as plain guarded defaults.
- `LowBatteryShutdownEnabled` defaults to false, so no deployed unit changes behaviour without an explicit configuration change.
- `LowBatteryShutdownLevel` defaults to 5 percent. This sits well below the warning level of 20, so the existing low-battery warning always comes first.
- `LowBatteryShutdownTime` defaults to 30 seconds of grace between reaching the level and powering off, so an active recording can be closed cleanly.
- `LowBatteryShutdownIgnoredOnExternalPower` defaults to true. A docked or charging unit with a low reading is expected to recover and should not power itself off.

I considered making the enable flag hardware-dependent, as `AutoShutdownEnabled` is with `BoardInfoWrapper`. Nothing in the code suggests that one board or OEM needs this more than another. A constant false default is simpler and does not touch the board lookup. I also considered reusing `OffloadMinLevel` as the shutdown threshold. That would shut units down at the warning level, which is plainly wrong, so the feature needs its own level.

Placement follows the file's grouping so the keys are easy to find:
- The enable flag and level go with the other low-battery values after `ChargeTime`.
- The delay goes with the other shutdown timing after `AutoShutdownTime`.
- The external-power exemption goes next to `PowerOffShutdownTime`, since both concern external power.
- The header comment lists what the class supplies beyond the shared keys, so it needs a mention of the critical-battery shutdown to stay accurate.

Every existing key keeps its name, type, default and registration order, and the new guards only append defaults. The two retrieval sites, which pass `typeof(BodyCamServiceConfiguration)` to `Configuration.Retrieve`, still compile and get the same values for every existing key. One thing still to check: the provider points at an XML file validated against `configuration.xsd`. If that schema lists keys explicitly rather than taking generic key/value entries, it will probably need the new names too. I expect the generic form, given how freely keys are added here. The service also has to start reading the keys, and it should probably honour `DisableShutdown` as well. That behaviour belongs to the service, not this class.

Two examples make the effect concrete.
- A unit whose stored configuration has none of the new keys: today a lookup of `LowBatteryShutdownLevel` finds nothing registered. After the change it gets 5, with the feature disabled, a 30-second delay, and the external-power exemption on.
- A unit whose operator has already stored `LowBatteryShutdownEnabled` as true and the level as 8: those stored values win over the defaults. Only the missing delay and exemption pick up 30 and true.

A test should build the configuration against an empty store and assert the four new defaults. It should assert that existing defaults such as `PowerOffShutdownTime` at 5 and `OffloadMinLevel` at 20 are unchanged. It should check that a pre-populated value for the new keys is not overwritten. It should also assert that the default shutdown level stays below `OffloadMinLevel`, so the warning always precedes the shutdown.

@@ -4,7 +4,8 @@
  * AutoShutdownEnabled depends on hardware, so the board type and OEM id are read from
  * BoardInfoWrapper just before it. Next to keys it shares with the 2025 variant, it adds a
  * wearer-id reset on charging, a silent flag, low-battery thresholds and timings, mobile playback
- * and download controls, and shutdown after external power is lost.
+ * and download controls, shutdown after external power is lost, and an optional shutdown once the
+ * battery reaches a critical level.
  */
 using Ion.Framework;
 using Ion.Framework.Service;
@@ -37,6 +38,14 @@
             GenericConfigurationGuard<int>("HysteresisLevel", 20);
             GenericConfigurationGuard<int>("TricklingTime", 300);
             GenericConfigurationGuard<int>("ChargeTime", 1800);
+
+            // Critical battery shutdown configuration values
+            // Off by default, so units keep running until the battery is exhausted unless an
+            // operator opts in.
+            GenericConfigurationGuard<bool>("LowBatteryShutdownEnabled", false);
+            // Battery percentage at or below which the shutdown countdown starts. It sits well under
+            // OffloadMinLevel so the low battery warning is always raised before a shutdown begins.
+            GenericConfigurationGuard<int>("LowBatteryShutdownLevel", 5);
 
             // Playback configuration values
             GenericConfigurationGuard<bool>("OffloadPresent", true);
@@ -71,6 +80,10 @@
             GenericConfigurationGuard<bool>("AutoShutdownEnabled", isAutoShutdownEnabled);
             GenericConfigurationGuard<int>("AutoShutdownTime", 120);
 
+            // Seconds between reaching LowBatteryShutdownLevel and powering off, giving an active
+            // recording time to be closed cleanly before the unit shuts down.
+            GenericConfigurationGuard<int>("LowBatteryShutdownTime", 30);
+
             //Add configraiton for  night recording without buffering
             GenericConfigurationGuard<bool>("RecordOnBoot", false);
             GenericConfigurationGuard<bool>("AlwaysRecord", false);
@@ -82,6 +95,10 @@
 
             // Paired with PowerOffShutdownEnabled above, which defaults to off.
             GenericConfigurationGuard<int>("PowerOffShutdownTime", 5);
+
+            // Critical battery shutdown is skipped while external power is present, since the
+            // battery level is then expected to rise again.
+            GenericConfigurationGuard<bool>("LowBatteryShutdownIgnoredOnExternalPower", true);
         }
     }
 }
